The fast outside vehicle runs over only the NPCs that are within 10 units of it at the moment a road kill check fires. It covers 1000 units in 4 or 5 seconds, so between two checks it can pass straight through people on the road and leave them unharmed, and anyone near the end of the route can be missed too. NPCs anywhere along the stretch actually driven should be hit, right up to the point where the drive ends. The jump back to the starting place must not kill anyone along the way, and a waiting vehicle should behave as it does now.

RoadKill takes the point from GetRaycastPosition and asks Physics.OverlapSphere for colliders within 10 units on mask 512. That is a snapshot of one instant. It suits a parked or slow vehicle, but this one moves 1000 units along local x in 4 or 5 seconds, which is 200 to 250 units per second. One sphere is 20 units across, so the vehicle crosses that width in a tenth of a second or less. Unless checks come at least that often, there are gaps on the road where nobody is ever tested.

HitAndRunTimer registers RoadKill with AddTimer(2, RoadKill). I take that timer to be probably repeating, but its unit and repetition still have to be checked in the base class. I don't want the result to hang on either. What matters is that the set of NPCs hit follows from the road driven and not from where the checks happen to land.

Take a vehicle starting at x 500 on a 5 second drive, with one check at x 500 and the next half a second later at x 400, assuming GetRaycastPosition follows the object. Today the two spheres reach x 490 to 510 and x 390 to 410. An NPC standing in line with the vehicle at x 450 is in neither and survives being driven through. With the new lines the second check also casts a sphere of radius 10 from x 500 to x 400, and the NPC at x 450 is found. One standing 15 units to the side of that line is still left alone, because the reach sideways does not grow.

Shortening the timer is the obvious alternative, but it only narrows the gap, and it would add queries for the whole time the vehicle stands waiting. A much larger radius would close the gap along the road at the price of killing people well beside it. Checking on every tween update would work at a steady frame rate, yet a slow frame opens the gap again. Sweeping from the last checked point to the current one covers the whole stretch whatever the interval, and Physics.SphereCastAll does that with the same radius and mask.

The sweep needs a starting point, and that point should exist only during a drive. DriveIn records it, each check moves it forward, and ResetPosition clears it. While it is empty, RoadKill performs just the sphere query it performs today, so a waiting vehicle behaves as before. Clearing it matters most on the return: ResetPosition puts Clip back at defaultPosition in one step, and if the old point survived, the next check would sweep the entire route backwards and kill people no vehicle had passed.

The tail of the route needs its own treatment. If the last timed check falls at x -420 and the drive ends at x -500, an NPC at x -460 would be missed even with sweeping, since the object is moved back before another check runs. ResetPosition therefore runs RoadKill once more while the vehicle is still at the end, and only then clears the point and restores the position. This also means the whole route is covered if no timed check happens during the drive at all, though the hits then come late.

I keep the sphere query at the current position and add the cast to it, because colliders already touching the sphere at the start of a cast may be reported differently across engine versions. The two results can overlap, so a collider is handed on only once, and the existing loop still receives a plain array. A check with no movement skips the cast, since a zero direction is meaningless. If DriveIn is called again mid-drive, the sweep restarts from where the vehicle is then, which can lose the stretch since the previous check; I accept that.

A test should place an NPC between two check points, one near the end of the route and one 15 units off the line, and expect only the first two to die. It should also put an NPC on the road after the drive has finished and confirm that the return and the next check leave it alive. The component is attached with a plain AddComponent call, and nothing about that or the public methods changes; the visible difference is simply that more NPCs on the road are hit.

@@ -3,8 +3,10 @@
  * randomized drive duration. Init schedules one Use and a RoadKill timer, then deactivates the
  * object. Use saves the world position so that ResetPosition, called when the tween completes, can
  * put Clip back. RoadKill runs on its own timer and searches a sphere around GetRaycastPosition
- * for living, killable NPCs.
+ * for living, killable NPCs. During a drive it also searches the stretch covered since the
+ * previous check, and ResetPosition runs it once more at the end of the route.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Npc;
@@ -22,6 +24,12 @@
         private GameObject particlesEmitter = null;
         private Vector3 defaultPosition;
         private GameObject wheels;
+
+        private const float RoadKillRadius = 10f;
+        private const int RoadKillMask = 512;
+
+        // Where the next road kill sweep begins. Only set while the vehicle is driving.
+        private Vector3? sweepStart = null;
 
         public override void Init(GameObject clip)
         {
@@ -50,10 +58,33 @@
             Destruct();
         }
 
+        private Collider[] FindCollidersOnRoad()
+        {
+            Vector3 position = GetRaycastPosition();
+            List<Collider> found = new List<Collider>(Physics.OverlapSphere(position, RoadKillRadius, RoadKillMask));
+
+            if (sweepStart.HasValue)
+            {
+                // The vehicle can move much further than the radius between two checks, so the
+                // stretch in between is searched as well.
+                Vector3 path = position - sweepStart.Value;
+                if (path.sqrMagnitude > 0f)
+                {
+                    RaycastHit[] hits = Physics.SphereCastAll(sweepStart.Value, RoadKillRadius, path.normalized, path.magnitude, RoadKillMask);
+                    for (int i = 0; i < hits.Length; i++)
+                    {
+                        if (!found.Contains(hits[i].collider)) found.Add(hits[i].collider);
+                    }
+                }
+                sweepStart = position;
+            }
+
+            return found.ToArray();
+        }
+
         private void RoadKill()
         {
-            Vector3 position = GetRaycastPosition();
-            Collider[] npcs = Physics.OverlapSphere(position, 10f, 512);
+            Collider[] npcs = FindCollidersOnRoad();
             for (int i = 0; i < npcs.Length; i++)
             {
                 if (this.gameObject.GetInstanceID() != npcs[i].gameObject.GetInstanceID())
@@ -89,6 +120,8 @@
 
         public void DriveIn()
         {
+            sweepStart = GetRaycastPosition();
+
             // Integer Random.Range(4, 6) gives a duration of 4 or 5 seconds. The relative offset
             // of -1000 moves the object toward negative x despite the class name; for example, x
             // 500 ends at x -500.
@@ -99,6 +132,10 @@
 
         private void ResetPosition()
         {
+            // Cover the last stretch before leaving the end of the route, then drop the sweep so
+            // that the jump back does not count as driving.
+            RoadKill();
+            sweepStart = null;
             Clip.transform.position = defaultPosition;
         }
     }
